Running the planar butt fixture with the radius edit turned on leaves the part file permanently changed. The fixture saves the edited radius into the very part it opened, and nothing puts it back. The next run then compares a value 1 mm larger against the unchanged plan and stops at the plan-match check.

After the fixture has confirmed that the edit survived a save and reopen, it should restore the original literal radius. It should save, reopen and verify the restored value with the same rigour as the edit. The receipt should report the initial, edited and restored values so a run can be audited afterwards.

When `editRadius` is set, `CheckPlanarButt` takes the radius it reads from the opened part, `beforeReopen`, and sets it to `edited`. That is 0.001 m more for a radius or 0.002 m more for a diameter. It then rebuilds, checks the persistent history, saves the document in place with `Save3`, writes a STEP snapshot, closes, reopens `partPath` and confirms the value lies within 1e-9 of the expectation. After that it writes the receipt and returns. The part on disk keeps the edited value.

The problem shows up on the next run. The very first numeric check is `RadiusDimension.Match(sourceDimension.Value.Value / 1000.0, beforeReopen, true)`, and the plan has not changed. Take a plan radius of 25 mm and a native radius dimension of 0.025 m. The first edit run moves the part to 0.026 m and passes. The second run compares 0.025 from the plan with 0.026 from the part, which is presumably rejected, and throws "exact native radius does not match the production plan". So a destructive probe can only be run once per fixture part. Someone then has to repair the part by hand, and nothing tells them which value to put back. The receipt only carries `reopened_native_dimension_m`, which is the edited value.

The fix belongs in the fixture itself. It is the only place that knows the original value and has the document open. Once the edit is confirmed on disk, the code should write `beforeReopen` back through the same `SetSystemValue3` call with `swThisConfiguration`. It should then go through the same rebuild, history health check, silent save, close-and-reopen and readback that the edit went through. A restore that is only assumed, or only saved and never reopened, would be a weaker check than the one the edit gets. That would fit badly with a fixture whose whole point is to confirm persistence.

I considered copying the original file aside before opening it and copying it back afterwards. That would bypass SolidWorks entirely. It would also put the bytes of the restored part under this code's control rather than the native save path's. The fixture's stated job is to invoke native methods verbatim, and a file copy would also hide any history damage the restore itself causes. Restoring through the dimension keeps the check inside SolidWorks.

The existing method already repeats several sequences inline. These are the lookup of `doc.Parameter(parameter) as SwSprocess.Dimension` with a null check, the `GetSystemValue3(...).Single()` readback, the loop over every binding with a `PersistRef` that calls `HealthyButtFixture`, the `Save3` block with its error code, and the close-by-title, open and rebuild sequence. The restoration needs every one of them a second time. I will move them into small private helpers next to `OpenButtFixture` and `HealthyButtFixture`: `FindButtFixtureDimension`, `ReadButtFixtureDimension`, `SetButtFixtureDimension`, `HealthyButtFixtureHistory`, `SaveButtFixture` and `ReopenButtFixture`. The edit path will call them too. Each helper takes the failure message, or its prefix, as an argument. That keeps the existing texts exactly as they are: "exact owned radius dimension missing: " plus the parameter, "radius edit refused: " plus the code, "fixture save failed: " plus the save error, and "radius dimension lost after reopen". Callers that match on those messages see no difference.

The ordering of the reopen step matters. Today the document is closed by title, reopened, rebuilt, and only then checked against the stamp parsed before reopening. `ReopenButtFixture` keeps exactly that order. It closes, opens through `OpenButtFixture`, calls `ForceRebuild3(false)` and returns the new document. The health check stays a separate call, so the comment about reusing the old stamp's persistent references stays next to it.

The restoration runs only when `editRadius` is true. A run without an edit changes nothing on disk, so there is nothing to undo. Its behaviour stays as it is apart from the new receipt keys. The edit can only have happened to a literal radius, because the equation check throws first. So writing back a plain value never overwrites an equation-driven dimension.

For the restore I can set the value on `reopened`, the dimension object fetched from the reopened document. It belongs to the live `doc` at that point. After the restore save and a second reopen, I fetch the dimension again by name and read it. The value must be within 1e-9 of `beforeReopen`. It must also pass `RadiusDimension.Match` against the plan value again. That second condition is the one that actually guarantees the next run starts cleanly, and it reuses the same call as the initial match, with the restored value in place of `beforeReopen`. Either failure throws "radius restore did not persist". Other failures along the way use their own messages: "radius restore refused: " plus the code if the set is refused, "fixture restore save failed: " plus the code if the save fails, and "radius dimension lost after restore" if the lookup finds nothing. These keep the fail-closed style, so a returned receipt still means every check passed.

A third STEP export, `restored.step`, is written after the restored readback, beside `before-reopen.step` and `reopened.step`. It uses `SaveButtFixtureStep`, so the same existence check applies. Anyone comparing geometry can then see that the restored part matches the first snapshot.

The receipt gains four keys and keeps all existing ones in their existing relative order. `initial_native_dimension_m` holds `beforeReopen`. `native_dimension_is_diameter` holds `initialMatch.IsDiameter`, which explains whether the step was 0.001 or 0.002. `literal_radius_restored` is true only when a restore ran and was confirmed. `restored_native_dimension_m` holds the confirmed value, or null when no edit was made. `reopened_native_dimension_m` still holds the value read after the first reopen, so for an edit run it is the edited value. That preserves its current meaning.

Take the diameter case. The part starts at 0.050 m. Today an edit run ends with the file at 0.052 m and a receipt saying only 0.052. With the new code the run edits to 0.052, confirms 0.052 after reopening, writes 0.050 back, saves, reopens and reads 0.050. The receipt then shows initial 0.050, reopened 0.052 and restored 0.050, and a second edit run starts again from 0.050. For a run without the edit on a 0.025 m radius, the receipt shows initial and reopened 0.025, restored false and a null restored value. No extra save or STEP file is produced.

One limitation stays. If a check fails after the edited save but before the restore, the exception propagates as it does today and the part remains edited. Wrapping the whole sequence to restore on failure would move a large block into a try. It would also risk masking the original failure with a second one from a document in an unknown state, so I leave it out of this change. The new `initial_native_dimension_m` key only appears in successful receipts, but the original value is still deterministic from the plan.

A test against a live instance should pin down several things. A second consecutive edit run on the same part must pass the initial match. After an edit run the part on disk must read back `beforeReopen` within 1e-9. The receipt must report initial, reopened and restored values that differ by exactly the expected step in both the radius and diameter cases. A non-edit run must produce no `restored.step` and must report `literal_radius_restored` as false. The existing failure messages for a missing dimension, a refused edit and a failed save must stay byte for byte the same.

@@ -5,8 +5,9 @@
  * through raw IDispatch; SimpleDispatchInvoke performs and records each call. Only a Depth result
  * matching the typed value bit for bit unlocks the other three members. CheckPlanarButt opens a
  * part in its own session and checks the stamped native weldment features by persistent reference;
- * it can edit the radius, then saves, exports STEP, reopens and confirms the value survived. Other
- * entry points either bind to an already running process by id or validate an identity file before
+ * it can edit the radius, then saves, exports STEP, reopens and confirms the value survived before
+ * restoring, saving and reconfirming the original literal radius. Other entry points either bind
+ * to an already running process by id or validate an identity file before
  * delegating.
  */
 using System;
@@ -372,7 +373,8 @@
     /// <summary>
     /// Throws InvalidOperationException at the first failed check, so a returned receipt means
     /// every check passed. The same receipt is written to receipt.json beside the STEP exports and
-    /// session.log.
+    /// session.log. With editRadius set, the edited literal radius is restored, saved, reopened and
+    /// confirmed before the receipt is written, so the part matches its plan again.
     /// </summary>
     public static JsonValue.Object CheckPlanarButt(
         string exe,
@@ -480,17 +482,9 @@
             // Builds a name of the form dimension@sketch; for example, id D1 in a profile named
             // Sketch3 gives D1@Sketch3.
             string parameter = ids[0] + "@" + ((SwSprocess.IFeature)profiles[0]).Name;
-            var dimension = doc.Parameter(parameter) as SwSprocess.Dimension;
-            if (dimension == null)
-            {
-                throw new InvalidOperationException(
-                    "exact owned radius dimension missing: " + parameter);
-            }
-            // Reads the value for this configuration in system units (metres); Single throws
-            // unless exactly one value comes back.
-            double beforeReopen = SwCom.Dbls(dimension.GetSystemValue3(
-                (int)SwConst.swInConfigurationOpts_e.swThisConfiguration,
-                null)).Single();
+            SwSprocess.Dimension dimension = FindButtFixtureDimension(doc, parameter,
+                "exact owned radius dimension missing: " + parameter);
+            double beforeReopen = ReadButtFixtureDimension(dimension);
             SketchDimension sourceDimension = definition.Profile.Dimensions
                 .Single(d => d.Id == ids[0]);
             // The plan stores millimetres, so 25 becomes 0.025 m before the comparison. IsDiameter
@@ -513,56 +507,23 @@
                     throw new InvalidOperationException(
                         "manual fixture edits only a literal radius");
                 }
-                int code = dimension.SetSystemValue3(edited,
-                    (int)SwConst.swInConfigurationOpts_e.swThisConfiguration,
-                    null);
-                if (code != 0)
-                {
-                    throw new InvalidOperationException(
-                        "radius edit refused: " + code);
-                }
+                SetButtFixtureDimension(dimension, edited, "radius edit refused: ");
             }
             // The rebuild runs even without an edit. Afterwards every persistently bound feature
             // in the stamp, not only the cut step's, must still be healthy.
             doc.ForceRebuild3(false);
-            foreach (var binding in stamp.Bindings.Where(
-                b => b.PersistRef != null))
-            {
-                HealthyButtFixture(ResolveButtFixtureFeature(doc, binding));
-            }
-            int save = 0;
-            int warning = 0;
-            // Both the false return and a nonzero error code count as failure; the warnings are
-            // ignored.
-            if (!doc.Save3((int)SwConst
-                .swSaveAsOptions_e.swSaveAsOptions_Silent, ref save, ref warning)
-                || save != 0)
-            {
-                throw new InvalidOperationException(
-                    "fixture save failed: " + save);
-            }
+            HealthyButtFixtureHistory(doc, stamp);
+            SaveButtFixture(doc, "fixture save failed: ");
             // The STEP snapshot is taken before closing; the document is then closed by title and
             // reopened from the same path, so the checks that follow read what was saved to disk.
             SaveButtFixtureStep(doc, Path.Combine(outputDir, "before-reopen.step"));
-            session.Sw.CloseDoc(doc.GetTitle());
-            doc = OpenButtFixture(session.Sw, partPath);
-            doc.ForceRebuild3(false);
+            doc = ReopenButtFixture(session.Sw, doc, partPath);
             // The stamp parsed before reopening is reused, so its persistent references must still
             // resolve in the reopened document.
-            foreach (var binding in stamp.Bindings.Where(
-                b => b.PersistRef != null))
-            {
-                HealthyButtFixture(ResolveButtFixtureFeature(doc, binding));
-            }
-            var reopened = doc.Parameter(parameter) as SwSprocess.Dimension;
-            if (reopened == null)
-            {
-                throw new InvalidOperationException(
-                    "radius dimension lost after reopen");
-            }
-            double reopenedValue = SwCom.Dbls(reopened.GetSystemValue3(
-                (int)SwConst.swInConfigurationOpts_e.swThisConfiguration,
-                null)).Single();
+            HealthyButtFixtureHistory(doc, stamp);
+            SwSprocess.Dimension reopened = FindButtFixtureDimension(doc, parameter,
+                "radius dimension lost after reopen");
+            double reopenedValue = ReadButtFixtureDimension(reopened);
             // Mirrors the edit amount; the nested conditional reads editRadius ? (IsDiameter ?
             // 0.002 : 0.001) : 0.0, compared within 1e-9 m.
             double expected = beforeReopen + (editRadius
@@ -573,6 +534,31 @@
                     "radius edit did not persist");
             }
             SaveButtFixtureStep(doc, Path.Combine(outputDir, "reopened.step"));
+            // An edited literal radius is written back once the edit has been confirmed on disk,
+            // so the saved part matches the production plan again and a later run starts from the
+            // same value. The restoration goes through the same rebuild, health, save, reopen and
+            // readback steps as the edit, and must match the plan again.
+            double? restoredValue = null;
+            if (editRadius)
+            {
+                SetButtFixtureDimension(reopened, beforeReopen, "radius restore refused: ");
+                doc.ForceRebuild3(false);
+                HealthyButtFixtureHistory(doc, stamp);
+                SaveButtFixture(doc, "fixture restore save failed: ");
+                doc = ReopenButtFixture(session.Sw, doc, partPath);
+                HealthyButtFixtureHistory(doc, stamp);
+                double restored = ReadButtFixtureDimension(FindButtFixtureDimension(doc,
+                    parameter, "radius dimension lost after restore"));
+                if (Math.Abs(restored - beforeReopen) > 1e-9
+                    || !RadiusDimension.Match(sourceDimension.Value.Value / 1000.0,
+                        restored, true).Accepted)
+                {
+                    throw new InvalidOperationException(
+                        "radius restore did not persist");
+                }
+                SaveButtFixtureStep(doc, Path.Combine(outputDir, "restored.step"));
+                restoredValue = restored;
+            }
             var receipt = new JsonValue.Object();
             receipt.Add("native_trim_count", (JsonValue)new JsonValue.Number(
                 nativeTrimCount, true, false));
@@ -582,8 +568,17 @@
                 .Bool(editRadius));
             receipt.Add("radius_dimension", (JsonValue)new JsonValue
                 .String(parameter));
+            receipt.Add("initial_native_dimension_m", (JsonValue)new JsonValue
+                .Number(beforeReopen, false, false));
+            receipt.Add("native_dimension_is_diameter", (JsonValue)new JsonValue
+                .Bool(initialMatch.IsDiameter));
             receipt.Add("reopened_native_dimension_m", (JsonValue)new JsonValue
                 .Number(reopenedValue, false, false));
+            receipt.Add("literal_radius_restored", (JsonValue)new JsonValue
+                .Bool(restoredValue != null));
+            receipt.Add("restored_native_dimension_m", (JsonValue)(restoredValue == null
+                ? new JsonValue.Null()
+                : (JsonValue)new JsonValue.Number(restoredValue.Value, false, false)));
             // Always true here, because any suppressed or failing feature has already thrown.
             receipt.Add("persistent_history_healthy", (JsonValue)new JsonValue
                 .Bool(true));
@@ -652,6 +647,91 @@
                 "stamped feature has an error: " + ((SwSprocess.IFeature)feature)
                 .Name);
         }
+    }
+
+    /// <summary>
+    /// Looks a dimension up by its dimension@sketch name and throws with the given message when
+    /// the document has none of that name.
+    /// </summary>
+    private static SwSprocess.Dimension FindButtFixtureDimension(
+        SwSprocess.IModelDoc2 doc, string parameter, string missing)
+    {
+        var dimension = doc.Parameter(parameter) as SwSprocess.Dimension;
+        if (dimension == null)
+        {
+            throw new InvalidOperationException(missing);
+        }
+        return dimension;
+    }
+
+    /// <summary>
+    /// Reads the value for this configuration in system units (metres); Single throws unless
+    /// exactly one value comes back.
+    /// </summary>
+    private static double ReadButtFixtureDimension(SwSprocess.Dimension dimension)
+    {
+        return SwCom.Dbls(dimension.GetSystemValue3(
+            (int)SwConst.swInConfigurationOpts_e.swThisConfiguration,
+            null)).Single();
+    }
+
+    /// <summary>
+    /// Sets the value for this configuration in system units; a nonzero code throws with the
+    /// given prefix followed by the code.
+    /// </summary>
+    private static void SetButtFixtureDimension(SwSprocess.Dimension dimension,
+        double value, string refused)
+    {
+        int code = dimension.SetSystemValue3(value,
+            (int)SwConst.swInConfigurationOpts_e.swThisConfiguration,
+            null);
+        if (code != 0)
+        {
+            throw new InvalidOperationException(refused + code);
+        }
+    }
+
+    /// <summary>
+    /// Requires every persistently bound feature in the stamp, not only one step's, to resolve
+    /// and be healthy.
+    /// </summary>
+    private static void HealthyButtFixtureHistory(SwSprocess.IModelDoc2 doc,
+        ProvenanceStamp stamp)
+    {
+        foreach (var binding in stamp.Bindings.Where(
+            b => b.PersistRef != null))
+        {
+            HealthyButtFixture(ResolveButtFixtureFeature(doc, binding));
+        }
+    }
+
+    /// <summary>
+    /// Saves silently. Both the false return and a nonzero error code count as failure, reported
+    /// with the given prefix and the code; the warnings are ignored.
+    /// </summary>
+    private static void SaveButtFixture(SwSprocess.IModelDoc2 doc, string failed)
+    {
+        int save = 0;
+        int warning = 0;
+        if (!doc.Save3((int)SwConst
+            .swSaveAsOptions_e.swSaveAsOptions_Silent, ref save, ref warning)
+            || save != 0)
+        {
+            throw new InvalidOperationException(failed + save);
+        }
+    }
+
+    /// <summary>
+    /// Closes the document by title, reopens it from path and rebuilds it, so the checks that
+    /// follow read what was saved to disk.
+    /// </summary>
+    private static SwSprocess.IModelDoc2 ReopenButtFixture(SwSprocess.ISldWorks sw,
+        SwSprocess.IModelDoc2 doc, string path)
+    {
+        sw.CloseDoc(doc.GetTitle());
+        SwSprocess.IModelDoc2 reopened = OpenButtFixture(sw, path);
+        reopened.ForceRebuild3(false);
+        return reopened;
     }
 
     /// <summary>
